Every action posted to the external-event dispatcher is queued and later run, even when a newer request has already made it pointless. If the same refresh is posted several times while Revit is busy, each stale copy still runs against the document before the useful one. Let a caller mark a post as replacing whatever is still waiting under the same string key. Only the newest should then run, in its own place in the order, and the replaced action's error callback should receive an OperationCanceledException. Posts without a key must behave exactly as they do now.

Post today has one behaviour: it wraps the action and its error callback in a PendingAction, puts it at the back of the queue under the lock, and raises the external event. The queue has no idea what an action is for. Execute later drains everything, so two posts that mean the same thing are two pieces of work, and the older one runs even though its result is about to be overwritten.

That matters because Revit decides when the external event fires. Between the raise and the drain a caller can post again, and each request it makes in that gap is kept. For work that changes something, that is right. For work that only reflects the latest state, such as a refresh, the earlier copies cost time on Revit's own thread and produce nothing anyone wants. Only the caller knows which kind it has, so the choice has to be made at the call.

I add a three-argument overload of Post that takes a supersedeKey, and the existing two-argument Post hands over to it with null. An optional parameter on the existing method looks shorter, but the class implements an interface whose Post probably has two parameters, and a method with an extra optional parameter does not satisfy that. Keeping the two-argument method as it stands leaves every present call compiling, and a null key skips the new removal entirely, so those posts are queued and raised as before.

Take a queue holding A, posted with the key "preview", and B, posted without one, and then a third action C with the key "preview". Under the present lines there is no key to give, so the queue becomes A, B, C and all three are due to run. With the key, A is taken out, B keeps its place and C goes to the back, which leaves B, C. A's callback gets an OperationCanceledException. If B had been the only one waiting, nothing would match and the queue would simply be B, C.

Putting C at the back, not into A's old slot, is deliberate. C was posted after B and may rely on what B does to the document, so letting it jump ahead would quietly reorder work. Queue has no way to remove from the middle, so the helper makes one full turn: it takes each item off the front and returns it to the back unless its key matches. After exactly as many steps as there were items, the survivors are in their old order. A linked list would avoid the turn, but the queue is likely to be short and the rest of the class is built around it.

The removal and the enqueue sit under the same lock. If they were two separate locked steps, a drain on another thread could fall between them and see neither action. With one lock it finds either the old action or the new one. An action that has already been dequeued is no longer in the queue, so it cannot be superseded; it finishes and the new one follows, which is the only safe meaning while it is running.

The replaced action must not vanish silently. A denied raise and Dispose both report to the callback of each action they drop, so a caller can count on hearing about work that will not run, and a replacement should keep that promise. I use OperationCanceledException because it is the standard type for work that was called off, and a caller can tell it apart from the InvalidOperationException of a denied raise and so avoid showing an error for a normal replacement.

The callback is called outside the lock and after both the raise and the denied check. If it came before the raise and threw, the new action would sit in the queue with no event raised for it. If the raise is denied, the new action is failed with the rest through FailPending, while the replaced one, already out of the queue, still gets its own cancellation, so each callback is called once. One thing callers have to avoid is reposting under the same key from that callback, because the two requests would then keep replacing each other; the summary on the overload says so.

Keys are compared ordinally, so "preview" and "Preview" are different. Items without a key hold null and never match, since the helper is entered only with a non-null key. Because each keyed post clears its key first, at most one action per key is waiting, and the helper can return a single item. The null check on the action still comes before anything touches the queue, so a bad call cannot evict a good one.

A test should pin the A, B, C case, including the order B then C and the exception type given to A. It should also cover two different keys leaving each other alone, two posts without keys both running, and a replaced action with a null callback. ExternalEvent probably needs a live Revit session, so these checks likely belong in whatever harness runs inside Revit. The embedded host and the window manager both hold this concrete class, so either can take up the overload when it has a request that suits it.

@@ -3,7 +3,8 @@
  * error callback under a lock, then raises the event. Execute later drains the whole queue. It
  * runs each action only while the active document matches the one given at construction, and it
  * routes any exception to that action's OnError. A denied raise or Dispose fails every queued
- * action instead of running it.
+ * action instead of running it. An action posted with a key replaces the one still waiting
+ * under that key, and the replaced action is failed instead of run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         {
             public Action Action { get; set; }
             public Action<Exception> OnError { get; set; }
+            /// <summary>
+            /// Null for an action that no later Post may replace.
+            /// </summary>
+            public string SupersedeKey { get; set; }
         }
 
         /// <summary>
@@ -40,6 +45,18 @@
 
         public void Post( Action action, Action<Exception> onError )
         {
+            Post( action, onError, null );
+        }
+
+        /// <summary>
+        /// Queues an action in place of the one still waiting under the same key, if any. The new
+        /// action goes to the back of the queue, and the replaced one receives an
+        /// OperationCanceledException through its onError. That callback must not post under the
+        /// same key again, or the two requests keep replacing each other. A null key replaces
+        /// nothing.
+        /// </summary>
+        public void Post( Action action, Action<Exception> onError, string supersedeKey )
+        {
             if( action == null ) throw new ArgumentNullException( "action" );
             if( disposed )
             {
@@ -48,13 +65,22 @@
                 if( onError != null ) onError( new ObjectDisposedException( GetName() ) );
                 return;
             }
+            PendingAction superseded = null;
             lock( pending )
-                pending.Enqueue( new PendingAction { Action = action, OnError = onError } );
+            {
+                // One lock for both steps, so a drain never falls between them.
+                if( supersedeKey != null ) superseded = RemoveWaiting( supersedeKey );
+                pending.Enqueue( new PendingAction { Action = action, OnError = onError, SupersedeKey = supersedeKey } );
+            }
             ExternalEventRequest request = externalEvent.Raise();
             // A denied raise fails every queued item, including items queued by earlier Posts, not
             // only this one.
             if( request == ExternalEventRequest.Denied )
                 FailPending( new InvalidOperationException( "Revit denied the BRIVOTO Exporter external-event request." ) );
+            // Told last and outside the lock, so a callback that throws cannot keep the new action
+            // from being raised.
+            if( superseded != null && superseded.OnError != null )
+                superseded.OnError( new OperationCanceledException( "A newer request replaced this one before it ran." ) );
         }
 
         public void Execute( UIApplication application )
@@ -102,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes out the action waiting under the key, or returns null. The caller holds the lock
+        /// on the queue. At most one can match, because every Post with a key comes through here.
+        /// </summary>
+        private PendingAction RemoveWaiting( string supersedeKey )
+        {
+            PendingAction removed = null;
+            // One full turn of the queue leaves the remaining items in their old order.
+            int count = pending.Count;
+            for( int i = 0; i < count; i++ )
+            {
+                PendingAction item = pending.Dequeue();
+                if( string.Equals( item.SupersedeKey, supersedeKey, StringComparison.Ordinal ) )
+                    removed = item;
+                else
+                    pending.Enqueue( item );
+            }
+            return removed;
+        }
+
         private void FailPending( Exception exception )
         {
             PendingAction item;
